When a Rhino mesh has unwelded seams, such as a box with separate corners for each side, its conversion to an Emu mesh keeps every duplicate vertex. Faces that touch in Rhino then have no vertex or edge in common in Emu, and the shape falls apart along its creases. Callers should be able to ask for vertices at exactly the same location to become one. Faces left without area by this should be omitted, and a quad reduced to three corners should become a triangle, with numbering free of gaps. Conversions that do not ask for it must give today's result.

CreateEmuMeshFromRhinoMesh copies the Rhino vertex list one for one. Each vertex goes in through AddVertexBy3dPt with its own list position i as index, and every face then passes its raw A, B, C and, if it is a quad, D to AddFaceByIndices and AddEdgeByIndices. Connectivity in the result therefore depends entirely on which indices the Rhino faces happen to use, and location plays no part in it.

That is fine for a welded mesh, but Rhino commonly keeps several vertices at one location so that each side of a crease can have its own normal. Two faces on either side of such a crease look joined and yet use different indices. After conversion they have different vertices and different edges, so anything that walks from face to face stops at the seam. The kerf code converts an input mesh and its offsets this way, and it probably depends on neighbouring faces sharing edges.

Take two unit quads side by side. Vertices 0 to 3 lie at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and vertices 4 to 7 at (1,0,0), (2,0,0), (2,1,0) and (1,1,0), with faces 0-1-2-3 and 4-5-6-7. Today this gives eight Emu vertices, and the common side is requested once as edge 1-2 and once as edge 7-4. Nothing links the two requests.

With merging on, vertex 4 resolves to 1 and vertex 7 to 2, while 5 and 6 become the new vertices 4 and 5. That leaves six vertices, and the second face has corners 1, 4, 5, 2. Its last edge is 2-1, the same pair as 1-2 on the first face. Whether both requests end in a single edge depends on AddEdgeByIndices matching a pair in either direction. A consistently wound welded mesh already needs exactly that today, so it probably holds, but it has to be checked.

I make this an option on the existing method, mergeCoincidentVertices, false by default. Merging for everyone would be wrong: it changes vertex counts and indices, and a caller that relates Emu vertices back to Rhino positions would silently read the wrong ones. An optional parameter lets the existing one-argument calls compile as they are and keep the result they get now.

The other route is to have callers weld the Rhino mesh before converting it. That pushes the same step onto each of them, and it either modifies the caller's mesh or forces a duplicate of it. The conversion already visits every vertex in order and every face corner, so it is the natural place to redirect indices, and the input mesh is only read.

I match on exact location and not within a tolerance. Vertices duplicated for a crease normally carry identical coordinates, so equality covers the case at hand. A tolerance raises questions that this method cannot answer well: which units apply, which of several near points wins, and what happens when a chain of points is close pairwise but not end to end. Vertices that are merely close stay separate, and the comment on the method says that the location must be the same.

The mechanism is a map from Rhino vertex index to Emu vertex index, filled in the vertex loop. A dictionary keyed by Point3d remembers which Emu index was given to each location. The first vertex at a location is the one added, so the order of first appearance is kept, and later vertices there only record its index. New vertices take their index from a running count, which leaves no gaps. When merging is off, neither the lookup nor the store in the dictionary happens, the count equals i at every step, and the map is the identity.

Merging has a consequence for faces that has to be dealt with in the same move. A sliver quad can have two different Rhino vertices at one location, so that its corners become, say, 0, 0, 1, 2. Passing those on would create an edge from vertex 0 to itself. Dropping the repeat gives 0, 1, 2, which is a proper triangle with the winding intact, and this is what the helper GetEmuCorners returns when merging is requested.

Some faces do not survive at all. A triangle with two corners merged has only two left, and a quad whose corners merge in neighbouring pairs ends the same way. A quad whose opposite corners meet, such as 0, 1, 0, 2, needs its own check: taking the distinct corners would give triangle 0, 1, 2 and invent an area that the face never had. The helper returns an empty array for it, and the loop skips any face with fewer than three corners.

Skipping means the Rhino face index can no longer serve as the Emu face index. If face 1 of three collapsed, the remaining faces would be numbered 0 and 2 while standing at positions 0 and 1. I number faces with a running count as well, advanced only once a face is complete. With merging off nothing is skipped, because the helper then returns three or four corners for every face, so the count still equals i. A face that is already degenerate in its own Rhino indices is also still passed through as it is now in that mode.

Since corners now arrive as an array of three or four, the quad and triangle branches need to differ only in which AddFaceByIndices overload they call. The edges can come from one loop that joins each corner to the next and wraps round at the end. For a quad this produces A-B, B-C, C-D, D-A and for a triangle A-B, B-C, C-A, in the same order as the separate calls make them today. The two Associate calls still run after all edges are set.

Two limits are worth keeping in mind. Merging can bring more than two faces onto one edge, for example when two boxes touch along an edge, and whether the Emu side copes with that has to be checked; it is one more reason for leaving the option off by default. Also, if one face lies exactly on top of another, both are kept, because the aim is to join faces at their vertices and not to remove duplicates.

Tests should pin the default first: the two-quad mesh without the option keeps eight vertices and two faces, with indices equal to Rhino's. With the option it should give six vertices, and the second face should have corners 1, 4, 5, 2. A box built from six separate quads should go from 24 vertices to 8. Beyond that, a quad with two neighbouring corners at one location should come out as a triangle, a quad with coincident opposite corners should vanish, and a valid face after a vanished one should carry the next consecutive index.

@@ -2,9 +2,11 @@
  * Converts geometry between RhinoCommon types and the Emu types: whole meshes in both directions,
  * and points, vertices, lines, edges and vectors into Rhino types component by component. Mesh
  * conversion copies vertices in order and then rebuilds each face from vertex indices, so face
- * indices stay tied to vertex positions in both directions.
+ * indices stay tied to vertex positions in both directions. Conversion from Rhino can also merge
+ * vertices at the same location, so that faces along an unwelded seam share vertices in Emu.
  */
 using System;
+using System.Collections.Generic;
 using Emu.Geometry.Base;
 using Emu.Geometry.Structs;
 using Rhino.Geometry;
@@ -15,53 +17,72 @@
     public static class RhinoUtils
     {
 
-        public static EmuMesh CreateEmuMeshFromRhinoMesh(Mesh rMesh)
+        // With mergeCoincidentVertices, Rhino vertices at exactly the same location become one Emu
+        // vertex. Faces that collapse through this are left out, and a quad that loses one corner
+        // becomes a triangle, so vertex and face indices can then differ from the Rhino ones.
+        public static EmuMesh CreateEmuMeshFromRhinoMesh(Mesh rMesh, bool mergeCoincidentVertices = false)
         {
             //Create emu mesh
             EmuMesh emuMesh = new EmuMesh();
+
+            //Emu vertex index for every Rhino vertex index
+            int[] vertexMap = new int[rMesh.Vertices.Count];
+            Dictionary<Point3d, int> indexByLocation = new Dictionary<Point3d, int>();
+            int vertexCount = 0;
+            int faceCount = 0;
 
             //Run through all the vertices
             for (int i = 0; i < rMesh.Vertices.Count; i++)
             {
                 //Create emu point
                 var rPoint = (Point3d)rMesh.Vertices[i];
-                // Each vertex is given its Rhino list index i, which matches the corner indices
-                // the face loop below passes in from the Rhino faces.
-                emuMesh.AddVertexBy3dPt(CreateEmuPointFromRhinoPoint(rPoint), i);
+                // Without merging, each vertex is given its Rhino list index i. With merging, only
+                // the first vertex at a location is added and later ones are mapped to it.
+                int emuIndex;
+                if (!mergeCoincidentVertices || !indexByLocation.TryGetValue(rPoint, out emuIndex))
+                {
+                    emuIndex = vertexCount++;
+                    emuMesh.AddVertexBy3dPt(CreateEmuPointFromRhinoPoint(rPoint), emuIndex);
+                    if (mergeCoincidentVertices)
+                    {
+                        indexByLocation.Add(rPoint, emuIndex);
+                    }
+                }
+                vertexMap[i] = emuIndex;
 
             }
             //Run through the faces
             for (int i = 0; i < rMesh.Faces.Count; i++)
             {
-                var rMeshFace = rMesh.Faces[i];
+                int[] corners = GetEmuCorners(rMesh.Faces[i], vertexMap, mergeCoincidentVertices);
+                // Fewer than three corners means that merging has collapsed the face.
+                if (corners.Length < 3)
+                {
+                    continue;
+                }
                 //Create emu face
                 EmuFace thisFace = null;
 
-                // Rhino stores a triangle as a face whose last two indices are equal, so only
-                // quads use D; triangles take A, B and C.
-                if (rMeshFace.IsQuad)
+                if (corners.Length == 4)
                 {
-                    thisFace = emuMesh.AddFaceByIndices(rMeshFace.A, rMeshFace.B, rMeshFace.C, rMeshFace.D, i);
-
-                    // Edges run around the face in corner order and close back to the first
-                    // corner: four for a quad (A-B, B-C, C-D, D-A) and three for a triangle (A-B,
-                    // B-C, C-A).
-                    thisFace.SetEdge(emuMesh.AddEdgeByIndices(rMeshFace.A, rMeshFace.B));
-                    thisFace.SetEdge(emuMesh.AddEdgeByIndices(rMeshFace.B, rMeshFace.C));
-                    thisFace.SetEdge(emuMesh.AddEdgeByIndices(rMeshFace.C, rMeshFace.D));
-                    thisFace.SetEdge(emuMesh.AddEdgeByIndices(rMeshFace.D, rMeshFace.A));
+                    thisFace = emuMesh.AddFaceByIndices(corners[0], corners[1], corners[2], corners[3], faceCount);
                 }
                 else
                 {
-                    thisFace = emuMesh.AddFaceByIndices(rMeshFace.A, rMeshFace.B, rMeshFace.C, i);
-                    thisFace.SetEdge(emuMesh.AddEdgeByIndices(rMeshFace.A, rMeshFace.B));
-                    thisFace.SetEdge(emuMesh.AddEdgeByIndices(rMeshFace.B, rMeshFace.C));
-                    thisFace.SetEdge(emuMesh.AddEdgeByIndices(rMeshFace.C, rMeshFace.A));
+                    thisFace = emuMesh.AddFaceByIndices(corners[0], corners[1], corners[2], faceCount);
+                }
+
+                // Edges run around the face in corner order and close back to the first corner:
+                // four for a quad (A-B, B-C, C-D, D-A) and three for a triangle (A-B, B-C, C-A).
+                for (int c = 0; c < corners.Length; c++)
+                {
+                    thisFace.SetEdge(emuMesh.AddEdgeByIndices(corners[c], corners[(c + 1) % corners.Length]));
                 }
 
                 // These two calls run once the face holds all its edges and corners.
                 thisFace.AssociateEdgesWithFace();
                 thisFace.AssociateVertexWithFace();
+                faceCount++;
             }
             return emuMesh;
         }
@@ -135,5 +156,36 @@
         {
             return new EmuPoint(rPt.X, rPt.Y, rPt.Z);
         }
+
+        //Emu vertex indices of the corners of a Rhino face, optionally without repeated corners
+        private static int[] GetEmuCorners(MeshFace rMeshFace, int[] vertexMap, bool dropRepeated)
+        {
+            List<int> corners = new List<int> { vertexMap[rMeshFace.A], vertexMap[rMeshFace.B], vertexMap[rMeshFace.C] };
+            // Rhino stores a triangle as a face whose last two indices are equal, so only quads use D.
+            if (rMeshFace.IsQuad)
+            {
+                corners.Add(vertexMap[rMeshFace.D]);
+            }
+            if (!dropRepeated)
+            {
+                return corners.ToArray();
+            }
+
+            // A quad whose opposite corners meet has no area, although three corners may be distinct.
+            if (corners.Count == 4 && (corners[0] == corners[2] || corners[1] == corners[3]))
+            {
+                return new int[0];
+            }
+
+            List<int> distinct = new List<int>();
+            foreach (int corner in corners)
+            {
+                if (!distinct.Contains(corner))
+                {
+                    distinct.Add(corner);
+                }
+            }
+            return distinct.ToArray();
+        }
     }
 }
